Once the player presses Select, the level grid has no way back to the planet screen. Both the quit button and Escape leave the menu for the home scene. The grid should offer a Back button, and Escape there should return to the planet screen. Escape on the planet screen still goes home.

The menu has two stages, switched by `selectPlanet`. The Select button sets it to false, and nothing ever sets it back to true. In the level grid the only exits besides the level buttons are the top-right quit button and Escape. Both go through `goBackHome`, which fades to "accueil". A player who opens the grid by mistake, or wants to read the planet screen again, has to leave the menu and come back through the home scene. The header comment says this plainly: the quit button and Escape fade to "accueil".

I want a proper back step. In the grid branch of `OnGUI` I draw a "Back" button in the top-left corner, mirroring the quit button on the right. It uses the existing "button-center" style, because the skin has no dedicated back style that I know of. Clicking it plays the same "Select" sound and sets `selectPlanet` to true. It then returns from `OnGUI` early, so the grid is not drawn, and cannot register a click, in the frame that leaves it. I considered repurposing the quit button in the grid stage, but quitting to home is still a valid action there, so both stay. The result of Back is a local bool rather than a new public field, so the component's serialized fields stay as they are. `levelSelectUI` is also created with `AddComponent` elsewhere, and nothing about that changes.

Escape in `Update` now depends on the stage. With `selectPlanet` false, it only sets `selectPlanet` to true. Otherwise it calls `goBackHome` as before. Today, Escape on the grid fades to "accueil". After the change it shows the planet screen, and a second Escape then fades to "accueil". Escape on the planet screen behaves exactly as now. The `else if` re-checks `GetKeyDown`, which is cheap and reads the same frame's state, so exactly one branch fires per key press.

The header comment's last sentence has to change to describe the new Back behaviour. A test should pin down three things. Back and Escape on the grid leave `selectPlanet` true without calling `AutoFade.LoadLevel`. Escape with `selectPlanet` true still loads "accueil". A level click still stores its number in `GameManager.Level`.

@@ -2,7 +2,8 @@
  * Draws a two-stage immediate-mode menu: a planet screen whose Select button sets selectPlanet to
  * false, then a grid of level buttons that look locked or unlocked according to the
  * "levelCompleted" PlayerPrefs value. Clicking an unlocked level stores its 1-based number in
- * GameManager.Level and fades to "planet2"; the quit button and the Escape key fade to "accueil".
+ * GameManager.Level and fades to "planet2". On the level grid a Back button and the Escape key
+ * return to the planet screen; the quit button, and Escape on the planet screen, fade to "accueil".
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -70,6 +71,14 @@
 			GUI.Label(new Rect(Screen.width / 2 - 50, 60,100,40),"Select level",UISkin.GetStyle("shadow"));
 			GUI.Label(new Rect(Screen.width / 2 - 50, 60,100,40),"Select level"); 
 
+			bool UIButtonBack = GUI.Button(new Rect(20,18,Screen.width / 8,70),"Back",UISkin.GetStyle("button-center"));
+			if (UIButtonBack)
+			{
+				AudioManager.Play("Select");
+				selectPlanet = true;
+				return;
+			}
+
 			int unitSize = Screen.width/12;
 			int hunitSize = unitSize;
 			
@@ -115,7 +124,11 @@
 	
 	void Update()
 	{		
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (Input.GetKeyDown(KeyCode.Escape) && !selectPlanet)
+		{
+			selectPlanet = true;
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
 		{			
 			goBackHome();
 		}
